Additional request parameters go into the query string exactly as they were added, so a value containing a space, an ampersand or an umlaut yields a broken or ambiguous query. Callers must encode by hand, and nothing in the request says whether they did. A request should be able to ask for its additional parameters, keys and values alike, to be percent-encoded in a character set it chooses, since servers differ in what they decode. Parameters that are already encoded must be exemptable by key. Requests that ask for nothing must produce the same string as today.

GenerateAdditionalParameterString joins each key and value with an equals sign and appends the result untouched. The comment above the loop says so openly: each pair is appended as given, without URL encoding. That is harmless for flags and numeric codes, but free text breaks it. The class offers no way to ask for anything else, so whoever adds a parameter has to know that the text lands raw in a query.

Take a key called name with the value "Main St & 5th". Today the output is name=Main St & 5th, which has raw spaces and an ampersand that a server reads as the start of another parameter. With UTF-8 chosen for the request, the same input should give name=Main%20St%20%26%205th, one pair whose value decodes back to what was added.

I cannot simply switch encoding on for everybody. AddAdditionalParamenter is public, and ParkingManager passes it the key and value of an item it iterates over. Some callers probably encode their values already, and for them a new default would turn every percent sign into %25. So the choice belongs to the request, and leaving it unset has to keep the present output.

A plain on/off switch would be the smallest option, but it hides a decision. Percent-encoding works on bytes, so the character set matters: "Köln" is K%C3%B6ln in UTF-8 and K%F6ln in ISO-8859-1, and a server expecting one misreads the other. I therefore make the option a nullable Encoding, AdditionalParameterEncoding. Null means as given, and any other value both turns encoding on and says how. One property covers both questions, and it cannot end up enabled without a character set.

The next question is where the encoding happens. Doing it in AddAdditionalParamenter looks tempting, but RequestCustomizer works directly on the AdditionalParameters dictionary, so anything it puts there would bypass the add methods. Union in the add method also compares stored values, and mixing raw and encoded forms of one value would defeat that. Encoding at the moment the string is written covers every route into the dictionary and leaves the stored values readable.

Writing time also suits the filters. They look at the first value of a key and leave out certain prefixes when that value is "0". They should keep comparing the value that was added, and since encoding comes after them, they do. I extend the comment there to say so, because the order now matters to anyone moving those lines.

A request-wide option still needs an exception. A request may carry free text together with one value that arrives already encoded. With UTF-8 chosen, "a%20b" would become a%2520b, which decodes to the literal text a%20b rather than "a b". KeepAdditionalParameterAsGiven names a key whose key text and values are written untouched. It works per key rather than per value, because the dictionary stores bare strings and has nowhere to record a mark on one value.

The consequence is that raw and encoded values cannot be mixed under one exempt key, and the documentation has to state that. The exemption describes the key, so it holds whether the key is named before or after its values are added, and it survives a replacement of those values. With no character set chosen it changes nothing, since everything goes out as given anyway.

For the encoding itself I considered Uri.EscapeDataString, but it always works in UTF-8, which would make the character set option meaningless. WebUtility.UrlEncode has the same limit and writes a space as a plus sign. A short loop over encoding.GetBytes does what is needed: bytes that match an unreserved URL character are copied, and every other byte becomes a percent sign with two uppercase hexadecimal digits.

That loop assumes an ASCII-compatible character set. UTF-16 would put a zero byte beside every Latin letter and produce %00 sequences, so the property's documentation asks for a superset of ASCII. A character the set cannot represent follows the fallback of the Encoding object; with the usual replacement fallback it becomes a question mark and is written as %3F. I leave that to whoever chooses the encoding, who can supply one that throws instead.

Keys are encoded along with values, since a key holding a reserved character is just as ambiguous. Names of the exclMOT_ kind consist of letters, digits and underscores, all unreserved, so they look the same either way. The key is converted once before the inner loop. An empty or null value is returned as it is, and since concatenating a null string adds nothing, such a value still gives key= with nothing after it.

The separator logic inside the loop stays alone. It calls IndexOf with strVal, so it must keep seeing the raw value; searching the list for an encoded form would return -1 and add an ampersand after the last value. It has an oddity of its own: with a repeated value such as 1, 2, 1 the last element is found at index 0 and gets a trailing ampersand. That is a separate matter, and fixing it here would alter output for requests that never asked for encoding.

Tests should first pin the default: key a with values 1 and 2, then b with 3, still yields a=1&a=2&b=3, and "Main St & 5th" still comes out raw. With UTF-8 the ampersand case gives the encoded form above, and "Köln" is checked in both character sets. An exempt key holding "a%20b" keeps it, while a neighbouring key in the same request is encoded. A key starting with exclMOT_ whose value is "0" remains absent with encoding on. Because the generating method is protected, a small test subclass has to expose it.

One thing still has to be checked before any request turns this on: whether its GenerateUrl, or the code that sends the URL, already escapes the finished string. If it does, the percent signs would be escaped a second time. That is a further reason to have each request opt in individually, once the character set its server decodes is known.

@@ -2,7 +2,8 @@
  * Base for HTTP requests: subclasses supply Request and GenerateUrl, while this class keeps
  * per-request state such as status codes, lower-cased response headers, the response InputStream
  * and query parameters. Parameters collected with AddAdditionalParamenter are flattened into a
- * query string by GenerateAdditionalParameterString. When an EFAResponseHandler is attached,
+ * query string by GenerateAdditionalParameterString, percent-encoded when
+ * AdditionalParameterEncoding names a character set. When an EFAResponseHandler is attached,
  * ParseResponse hands it the InputStream, and EFAErrors and EFAMessages read through to it. Abort
  * clears IsActive and cancels the token source, which IsCanceled then reports; HandleError maps
  * the raw status to an EvletroHttpStatus and notifies the HttpListener.
@@ -46,6 +47,15 @@
 
         private int _maxRetries = 3;
 
+        /// <summary>
+        /// The characters a URL may carry without encoding. When additional parameters are encoded,
+        /// every other byte is written as a percent sign and two hexadecimal digits.
+        /// </summary>
+        private const string UNRESERVED_URL_CHARACTERS =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "0123456789-._~";
+
         protected CancellationTokenSource _cancellationTokenSource;
 
         public Dictionary<string, string> AdditionalHeaderFields { get; protected set; } = new Dictionary<string, string>();
@@ -95,6 +105,23 @@
         public Dictionary<string, List<string>> BackupAdditionalParameters { get; set; } = new Dictionary<string, List<string>>();
 
         public Dictionary<string, List<string>> AdditionalParameters { get; set; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Character set in which the keys and values of AdditionalParameters are percent-encoded
+        /// when the query string is generated. Null, the default, writes them exactly as they were
+        /// added.
+        /// </summary>
+        /// <remarks>
+        /// Choose the character set the server decodes with. It has to be a superset of ASCII, such
+        /// as UTF-8 or ISO-8859-1. The dictionary itself always keeps the values as they were added.
+        /// </remarks>
+        public Encoding AdditionalParameterEncoding { get; set; }
+
+        /// <summary>
+        /// Keys named through KeepAdditionalParameterAsGiven; AdditionalParameterEncoding does not
+        /// apply to them.
+        /// </summary>
+        private readonly HashSet<string> _additionalParametersKeptAsGiven = new HashSet<string>();
 
         public long LastServerContact
         {
@@ -243,6 +270,14 @@
 
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Adds a value for the key, next to the values it already has.
+        /// </summary>
+        /// <param name="key">The parameter name.</param>
+        /// <param name="para">
+        /// The plain value when AdditionalParameterEncoding is set. Without it, or for a key named
+        /// through KeepAdditionalParameterAsGiven, the value has to be ready for use in a URL.
+        /// </param>
         public void AddAdditionalParamenter(string key, string para)
         {
             // The new value goes after the existing ones; Union drops duplicates, so adding a
@@ -298,6 +333,26 @@
             AddAdditionalParamenter(key, value);
         }
 
+        /// <summary>
+        /// Exempts a key from AdditionalParameterEncoding, for values that are already encoded.
+        /// </summary>
+        /// <remarks>
+        /// The exemption covers the key and all of its values, whether they are added before or after
+        /// this call, so plain and encoded values should not be mixed under one key. It has no effect
+        /// while AdditionalParameterEncoding is null.
+        /// </remarks>
+        /// <param name="key">The parameter name, spelled as in AdditionalParameters.</param>
+        public void KeepAdditionalParameterAsGiven(string key)
+        {
+            // A set, so naming the same key twice does no harm.
+            _additionalParametersKeptAsGiven.Add(key);
+        }
+
+        /// <summary>
+        /// Flattens AdditionalParameters into key=value pairs joined by ampersands, encoded as
+        /// AdditionalParameterEncoding asks.
+        /// </summary>
+        /// <returns>The pairs without a leading question mark or ampersand.</returns>
         protected string GenerateAdditionalParameterString()
         {
             string additionalParameters = "";
@@ -311,7 +366,8 @@
                 {
                     string tKey = enumerator.Current.Key;
                     // Only the first value decides the filters below; a null or empty list counts
-                    // as an empty string.
+                    // as an empty string. The filters compare the value as it was added, before any
+                    // encoding.
                     string tValue = enumerator.Current.Value?.Count > 0 ? enumerator.Current.Value[0] : "";
 
                     // Keys with these prefixes are left out entirely when their first value is
@@ -333,12 +389,18 @@
                     }
 
                     KeyValuePair<string, List<string>> keyValue = enumerator.Current;
-                    // Each value becomes its own key=value pair, appended as given without URL
-                    // encoding. Example: key a with values 1 and 2, then b with 3, yields
-                    // a=1&a=2&b=3.
+
+                    // Null when this key and its values are to be written exactly as added.
+                    Encoding encoding = GetEncodingForAdditionalParameter(tKey);
+                    string writtenKey = EncodeAdditionalParameterText(tKey, encoding);
+
+                    // Each value becomes its own key=value pair. Example: key a with values 1 and 2,
+                    // then b with 3, yields a=1&a=2&b=3. Only the text written is encoded; the
+                    // separator check below looks up the value as it stands in the list.
                     foreach (string strVal in keyValue.Value)
                     {
-                        additionalParameters = additionalParameters + enumerator.Current.Key + "=" + strVal;
+                        additionalParameters = additionalParameters + writtenKey + "="
+                            + EncodeAdditionalParameterText(strVal, encoding);
                         if (enumerator.Current.Value.IndexOf(strVal) < enumerator.Current.Value.Count() - 1)
                         {
                             additionalParameters = additionalParameters + "&";
@@ -350,6 +412,48 @@
             return additionalParameters;
         }
 
+        private Encoding GetEncodingForAdditionalParameter(string key)
+        {
+            if (_additionalParametersKeptAsGiven.Contains(key))
+            {
+                return null;
+            }
+
+            return AdditionalParameterEncoding;
+        }
+
+        /// <summary>
+        /// Percent-encodes a key or a value in the given character set.
+        /// </summary>
+        /// <returns>The encoded text, or the text itself when encoding is null.</returns>
+        private static string EncodeAdditionalParameterText(string text, Encoding encoding)
+        {
+            if (encoding == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder encodedBuilder = new StringBuilder(text.Length);
+
+            // Works on bytes, since one character can take several of them. Example: an o umlaut is
+            // %C3%B6 in UTF-8 and %F6 in ISO-8859-1.
+            foreach (byte octet in encoding.GetBytes(text))
+            {
+                char character = (char)octet;
+
+                if (UNRESERVED_URL_CHARACTERS.IndexOf(character) >= 0)
+                {
+                    encodedBuilder.Append(character);
+                }
+                else
+                {
+                    encodedBuilder.Append('%').Append(octet.ToString("X2"));
+                }
+            }
+
+            return encodedBuilder.ToString();
+        }
+
         protected abstract string GenerateUrl();
 
         public virtual void Abort()
